The map wrapper and its parallel writer each spell out for themselves how a generic native class is closed over the key and value types, in two long, nearly identical expressions. If one is corrected and the other is not, the two could end up bound to mismatched native classes. Have that rule stated once and readable, with both wrappers resolving exactly the native classes they resolve today.

Both initialisers do the same job after their lookup. Each builds a two-element Il2CppReferenceArray from the native classes of TKey and TValue, turns the looked-up class into an Il2CppSystem.Type, calls MakeGenericType, and converts the result back with il2cpp_class_from_type. Only the lookup differs: the map uses GetIl2CppClass, while the writer uses GetIl2CppNestedType on the closed map class. On top of that, the step from class pointer to type, internal_from_handle around il2cpp_class_get_type, appears three times in each copy, so the argument order and the final conversion are buried in very long lines.

I want one private method on the map that takes the open class pointer and returns the closed one, and a smaller one beneath it for the pointer-to-type step. The nested writer can call private statics of its enclosing type and shares its TKey and TValue, so neither needs type parameters of its own. A separate generic utility class would have to be handed both types again at each call, which reopens the chance of passing them differently. I leave the two lookups and the il2cpp_runtime_class_init calls where they are, because they really are specific to each wrapper.

Initialisation order is the part to be careful with. The writer's comment says the outer class pointer must already be set, and the lookup that depends on it still comes before the call to the shared method. That call is now a static call on the map type, so it can itself trigger the map's static initialisation; by then the lookup has probably already forced it through the pointer store, so this should change nothing. In the other direction, the map calls its own method while it is still initialising, which the runtime allows on the same thread. The method reads only the pointer stores for TKey and TValue, never the map's own pointer, so it does not depend on a value that is not yet assigned.

Take NativeHashMap<int, int>, which the MudBun weld jobs use along with its ParallelWriter. Today the map's lines build an array holding the native int type twice and close NativeHashMap`2 over it, and the writer's lines do the same to the nested class. Afterwards CloseOverTypeArgs receives each of those two open pointers in turn, builds the same int, int array, and returns the same closed class pointer for each store. The order of native calls within each initialiser is also kept: lookup, key type, value type, then the open definition.

A check inside a running game should confirm that both class pointers are non-zero and name the expected closed types. It should use a pair with different key and value types as well, say int and float, because int and int would hide swapped arguments. Touching the writer before the map is also worth covering, since that is the path where initialisation order matters.

@@ -14,13 +14,30 @@
 		{
 			// The open generic definition, closed over the native classes of TKey and TValue.
 			var __classPtr = IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", "NativeHashMap`2");
-			var __typeArgs = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr)) });
-			Il2CppClassPointerStore<NativeHashMap<TKey, TValue>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(__classPtr)).MakeGenericType(__typeArgs).TypeHandle.value);
+			Il2CppClassPointerStore<NativeHashMap<TKey, TValue>>.NativeClassPtr = CloseOverTypeArgs(__classPtr);
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeHashMap<TKey, TValue>>.NativeClassPtr);
 		}
 
 		public NativeHashMap(IntPtr pointer) : base(pointer)
 		{
+		}
+
+		// The native type that belongs to a native class pointer.
+		private static Il2CppSystem.Type NativeTypeOf(IntPtr classPtr)
+		{
+			return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
+		}
+
+		// Closes an open generic definition over TKey and TValue, in that order. The map and its
+		// parallel writer take the same two arguments, so both get their class pointer from here.
+		private static IntPtr CloseOverTypeArgs(IntPtr openClassPtr)
+		{
+			var typeArgs = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+			{
+				NativeTypeOf(Il2CppClassPointerStore<TKey>.NativeClassPtr),
+				NativeTypeOf(Il2CppClassPointerStore<TValue>.NativeClassPtr)
+			});
+			return IL2CPP.il2cpp_class_from_type(NativeTypeOf(openClassPtr).MakeGenericType(typeArgs).TypeHandle.value);
 		}
 
 		// Nested type: Unity.Collections.NativeHashMap`2/ParallelWriter
@@ -32,8 +49,7 @@
 				// pointer must already be set when this runs; it is closed over the same TKey and
 				// TValue.
 				var __classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NativeHashMap<TKey, TValue>>.NativeClassPtr, "ParallelWriter");
-				var __typeArgs = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr)) });
-				Il2CppClassPointerStore<NativeHashMap<TKey, TValue>.ParallelWriter>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(__classPtr)).MakeGenericType(__typeArgs).TypeHandle.value);
+				Il2CppClassPointerStore<NativeHashMap<TKey, TValue>.ParallelWriter>.NativeClassPtr = CloseOverTypeArgs(__classPtr);
 				IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeHashMap<TKey, TValue>.ParallelWriter>.NativeClassPtr);
 			}
 
